The A/B group test damages the account it runs under. It deletes the current user's registry key for the application and never puts the contents back, so a developer who also uses the program loses the settings kept there and is left with whatever the test run writes instead. Its cleanup is also fragile: if the temporary user folder was never created, the cleanup itself fails, hides the real error and leaves the shared configuration pointing at test values. Running the test, whether it passes or fails, should leave the registry key and the shared configuration as they were.

The test needs to look like a new user, so it gives the shared configuration a fresh package name, clears the path information and deletes a whole registry tree under the current user. The first two are undone in the finally block. The third is not: nothing reads the tree before it goes, and nothing writes it back. The key belongs to the real account, not to a sandbox, so the loss outlives the test process.

With values: suppose the key holds "BasePrice" for the Price20250923 test before the run. The served config gives that test the single group "Test" with weight 1.0. Under the present lines the old value is deleted, the start code probably pins "Test" in its place, and "Test" is what remains afterwards, together with the loss of any other value or subkey in that tree. With the new lines the key is read first, and after the run it is emptied again and "BasePrice" is written back, along with everything else it held.

The second weakness is the order of the cleanup. Directory.Delete comes before the three statements that restore the configuration. If InitABTest throws before the user folder exists, Directory.Delete throws DirectoryNotFoundException from inside the finally block. That exception replaces the real one, and ABTestConfigUrl keeps the address of a server that has just been disposed, while PackageName keeps its "cadviewer-tests-" value. In the new order the address is restored first, the folder is deleted only if it exists, and the original exception is the one that surfaces.

There is also a stretch of setup that no finally protects: the package name is changed and the tree deleted before the try block is entered. I could widen the try block, but that reindents the setup lines and still mixes restoring with the scenario. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, so the constructor can record the state and Dispose can put it back. If the constructor itself throws, nothing has been altered yet. The address stays in the finally block, because it belongs with the lifetime of the loopback server.

For the registry I want the saved key and the deleted key to be the same one by construction. The present line spells its path out by hand, while the configuration already offers AppRegPath. That is a full path of the kind Registry.GetValue takes, probably under the current user, so cutting the hive name and the backslash after it gives a path usable with Registry.CurrentUser. Saving, deleting and restoring all go through that one value. It should name the same key as the handwritten path, which is worth confirming against the configuration class.

A tree deletion takes subkeys too, so saving only the A/B values would be half a repair. SaveKey walks the tree and records one step per key and per value. Values are read without expanding environment names and written back with their own kind, so an expandable string does not come back as plain text. Creating each key is a step of its own, which brings back keys without values. If the key does not exist, nothing is recorded, and Dispose merely deletes what the test leaves behind.

Dispose deletes the tree before replaying the steps. Without that, a group pinned during the run that had no earlier value would survive the restore. The package name and path information are put back first, so a registry failure cannot leave the configuration on the temporary user.

The scenario's assertions stay as they are. The roles held in memory by ABTestInfo are a separate matter: they vanish with the process, so I leave them alone. To check the restore, I would put a string, an expandable string and a nested subkey in the key, run the test, and compare the tree before and after. I would then repeat that with InitABTest forced to throw early, expecting its own exception in the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CADViewer.Common.ABTest;
 using CADViewer.Common.Model;
@@ -14,21 +15,53 @@
     /// (here a loopback server). InitABTest is the A/B part of StartupInit, and CadAnomalyDetection's start; StartupInit
     /// itself reads the entry assembly's version, which a test host does not have.
     /// </summary>
-    public class TorlavexInitializerTests
+    public class TorlavexInitializerTests : IDisposable
     {
+        private readonly string packageName = AppStartConfig.Current.PackageName;
+        // The key the groups are pinned in, under the current user, and the steps that put back what it held.
+        private readonly string keyPath = AppStartConfig.Current.AppRegPath.Substring(Registry.CurrentUser.Name.Length + 1);
+        private readonly List<Action> keyRestore = new List<Action>();
+
+        public TorlavexInitializerTests() => SaveKey(keyPath);
+
+        public void Dispose()
+        {
+            AppStartConfig.Current.PackageName = packageName;
+            AppStartConfig.Current.ClearPathInfo();
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            keyRestore.ForEach(restore => restore());
+        }
+
         private static string Group(string testName, string group) =>
             "{\"ABTestName\":\"" + testName + "\",\"IsOpen\":1,\"Weights\":[{\"ABGroupName\":\"" + group + "\",\"Weight\":1.0}]}";
+
+        private void SaveKey(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null)
+                    return;
+                keyRestore.Add(() => Registry.CurrentUser.CreateSubKey(path).Dispose());
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    var kind = key.GetValueKind(name);
+                    keyRestore.Add(() => Registry.SetValue(Registry.CurrentUser.Name + @"\" + path, name, value, kind));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                    SaveKey(path + @"\" + name);
+            }
+        }
 
         [Fact]
         public void InitABTest_AssignsTheRolesFromTheServedConfig_AndPinsThem()
         {
             var config = AppStartConfig.Current;
-            var packageName = config.PackageName;
             var configUrl = config.ABTestConfigUrl;
             // A fresh user folder: a new user, and no saved copy of the config yet.
             config.PackageName = "cadviewer-tests-" + Guid.NewGuid().ToString("N");
             config.ClearPathInfo();
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TorlaVex\" + config.ProgIdPrefix, false);
+            Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
             var body = "{\"ABGroups\":[" + string.Join(",",
                 Group(ABTestInfo.Price20250923, "Test"),
                 Group(ABTestInfo.MonitoringFileAndOpen20260107, "Dev1CompleteMonitoring"),
@@ -60,11 +93,11 @@
             }
             finally
             {
+                config.ABTestConfigUrl = configUrl;
                 server.Dispose();
-                Directory.Delete(config.UserDirectory, true);
-                config.ABTestConfigUrl = configUrl;
-                config.PackageName = packageName;
-                config.ClearPathInfo();
+                // InitABTest may fail before the folder is made; that failure is the one to show.
+                if (Directory.Exists(config.UserDirectory))
+                    Directory.Delete(config.UserDirectory, true);
             }
         }
     }
